When a rider gives up on a charge and falls back to melee, it can still be aimed at the hero picked for the charge instead of one that suits a plain attack from its current tile. The fallback should choose its target afresh, so the turn is not wasted.

AIProcess calls AutoFetchTracingTarget once, before the behaviour tree does anything, and its comment says this gives the melee fallback a target to start from. The same comment admits that AIFetchTargetFromMap may replace that target in the charge branch. DoMeleeAttack does nothing about it: it creates the melee action method and prepares the action with whatever tracingTarget holds by then. If the charge branch gets as far as choosing its hero and fails afterwards, the melee attack inherits a choice made for a different kind of attack.

Take hero A next to the rider and hero B several tiles off, with the early fetch settling on A. The charge map picks B, then a later charge step fails. Under the present lines DoMeleeAttack runs with tracingTarget at B, which a melee attack from the current tile probably cannot reach. With a fetch at the top of DoMeleeAttack, the target is chosen again from the rider's present position, so I expect A. If the charge is refused before any hero is picked, the early target is still in place and a second fetch should normally give the same hero.

I considered remembering the early target and putting it back, but that choice dates from before the charge branch ran, and the rider has probably changed tile if the failure comes late. Fetching again covers both the replaced target and the changed position, and uses the call the class already makes. It has to come before CreateActionMethod, in case the action method reads the target when it is created. I keep the early fetch, since the charge steps may rely on a target being set, and correct its comment.

This assumes AutoFetchTracingTarget chooses anew even when a target is already set, which still has to be checked in the base class. A test should make the charge fail after it has picked a distant hero and assert that melee is prepared against the adjacent one. A second case should cover a charge refused at once, with the melee target unchanged.

@@ -16,8 +16,8 @@
 
         protected override NPBehave.Node AIProcess()
         {
-            // Gives the melee fallback a target to start from; AIFetchTargetFromMap may replace it
-            // in the charge branch.
+            // Starts the turn with a target already set. AIFetchTargetFromMap may replace it in the
+            // charge branch, so the melee fallback fetches again instead of relying on this one.
             this.AutoFetchTracingTarget(GameTags.Hero);
 
             AIActionMethod actAM = this.chargeSlashAct.CreateActionMethod();
@@ -73,6 +73,12 @@
 
         protected bool DoMeleeAttack()
         {
+            // The charge branch may have failed after it picked a hero for the charge, and after it
+            // moved the rider. That hero can be out of melee reach, so the target is fetched again
+            // from where the rider stands now. This comes before the action method is created, so
+            // that the method never starts from the charge target.
+            this.AutoFetchTracingTarget(GameTags.Hero);
+
             // The fallback does not move; it prepares melee from the current tile.
             AIActionMethod actAM = this.meleeAttAct.CreateActionMethod();
             this.meleeAttAct.DoPrepareAction(actAM);
